Arranging the frames of a longer animation in the image dialog is tedious. Only one frame can be selected, frames can only be moved up, a frame or a run of frames can only be repeated by adding its files again, and after a removal nothing is selected, so the next one needs a fresh click in the list. I want to select several frames and remove them, move them up or down, duplicate them or reverse their order in one go, with a sensible selection left for the next click. Working with a single frame should otherwise stay as it is.

The frame list is the heart of this dialog, because the order of its rows is the order in which the image plays. Yet the handlers behind its buttons only know one row. Both butRemove_Click and butEarlier_Click read framesList.SelectedIndex and act on that single item, and there is no handler for the opposite direction. Frames usually come in runs, and a run is exactly what these two handlers cannot deal with.

Take a list A, B, C, D from which B, C and D should go. At present I select row 1, click remove, and RemoveAt takes B out together with its selection. The next click finds SelectedIndex below 0 and returns, so I have to go back to the list before every removal: three selections and three clicks. Moving two neighbouring frames up by several positions is worse, since each has to be selected and moved separately, and the single selection follows only one of them.

The missing "move down" can be worked around by moving every frame below it up, which is backwards. Showing a frame for longer, or playing a sequence and then playing it back, means picking the same files again through the file dialog and then sorting them one step at a time. All of this comes from one cause, the single-row view of the selection, so I want to solve it as one feature and not as a series of extra buttons that each still handle one row.

The first decision is the selection mode. MultiExtended is the right one: a plain click still selects just that row, so anyone working with one frame notices nothing, while Shift and Ctrl extend the selection in the usual way. MultiSimple would make each click toggle a row, and that would change the everyday single-frame case for no gain.

The second decision is to work on a copy of the selected indices. Removing and inserting items shifts both the indices and the selection while a handler runs, so looping over the live SelectedIndices collection is asking for trouble. selectedRows copies them into an int array and sorts it, and selectRows clears the selection and marks exactly the rows it is given. The move and duplicate handlers update the array as frames travel and hand it back at the end, so they never depend on what the list box does to the selection in between.

Removal runs from the bottom up, so the rows still waiting to go keep their index. For A, B, C, D with rows 1, 2 and 3 selected, the calls take out 3, 2 and 1 and A remains. Afterwards I select the row that now stands where the first removed one stood, limited to the last row: here Math.Min(1, 0) gives row 0. If the list becomes empty, there is nothing to select and that step is skipped. This is the one deliberate difference for a single frame. Repeated clicks now remove one frame after another, just as repeated clicks on move up already keep moving the same one.

Moving a group up needs a rule for the top edge. I could refuse the whole move once any selected row is at the top, but then a scattered selection gets stuck for a reason that is hard to see. Instead each row moves unless the selected rows are already packed against the top. With the indices sorted, that is simply rows[i] == i. For A, B, C, D with rows 0 and 2 selected, A stays and C moves to row 1, giving A, C, B, D with rows 0 and 1 selected. Another click then changes nothing.

For a single selection the condition reduces to rows[0] > 0, which matches the present check that returns when i < 1. Moving row 3 gives row 2 and then row 1, with the frame still selected each time. The moved flag keeps the present behaviour at the edge as well: when nothing moves, frames_Changed is not called and the preview does not start anew.

Moving down mirrors this from the other end. It walks from the last selected row to the first, and row i of the selection may move while it is above Count - rows.Length + i. With four frames and rows 1 and 3 selected, row 3 meets its limit of 3 and stays, while row 1 is below its limit of 2 and moves, so A, B, C, D becomes A, C, B, D with rows 2 and 3 selected. Walking in the other order would let one selected frame jump over another and upset their relative order.

For duplicating there are two plausible results: a copy right after each original, or all copies as one block after the last selected row. I prefer the block. For a single frame the two are identical, and for a run the block repeats the sequence, which is what an animation usually needs. Every original sits at or above the last selected row, so inserting behind that row does not shift any index still to be read. Copies are just the same path strings, so the string array that the result is built from keeps working.

The copies end up selected, and that makes reversing useful straight away. With A, B, C all selected, duplicating gives A, B, C, A, B, C with rows 3 to 5 selected, and reversing those gives A, B, C, C, B, A, a back-and-forth animation in two clicks. Reversing swaps paths only between the selected rows, so a scattered selection leaves the frames in between where they are. With fewer than two rows it returns early.

The new buttons need space. I take it from the list: its height drops from 212 to 186, which frees a row at y 198 above the present buttons, at the cost of a couple of visible rows. Move up goes into that row, so that move down can sit directly beneath it at y 224, and duplicate and reverse fill the rest of it. Growing the window would mean shifting the size fields and both closing buttons for little benefit. The new buttons share TabIndex 3 with butEarlier, and since the order in Controls settles ties, tabbing still passes through them before the size fields without renumbering everything else.

Each handler calls frames_Changed once after all its rows are done, so a large selection costs one preview rebuild and not one per frame. Nothing changes for the code that opens the dialog: the editor still creates it, resets it, locks the size and fetches the result in the same way, and the result still follows list order.

Tests should drive the buttons and compare the paths in the resulting image. I would pin a scattered removal and the row selected afterwards, removing everything, both moves with a selection partly against the edge, and duplicate followed by reverse. A single-frame move up belongs there too, to show that it still acts as it does today. The selection has to be checked as well as the order, because the next click depends on it. The tab order and the look of the new button row are best checked by hand with the dialog open.

@@ -3,7 +3,8 @@
  * and height. After every change to the frames or the size, frames_Changed enables done only when
  * there is a frame and builds a new preview image. A timer advances that preview while the form is
  * visible. lockOnSize disables the size fields, and reset keeps a locked size; getGAPIimageSaver
- * builds the result from what is shown.
+ * builds the result from what is shown. Except for add, the buttons of the list work on all selected
+ * frames at once, and they leave a selection for the next click.
  */
 namespace MiviTro
 {
@@ -25,6 +26,9 @@
 		private System.Windows.Forms.Button butAdd;
 		private System.Windows.Forms.Button butRemove;
 		private System.Windows.Forms.Button butEarlier;
+		private System.Windows.Forms.Button butLater;
+		private System.Windows.Forms.Button butDuplicate;
+		private System.Windows.Forms.Button butReverse;
 		private System.Windows.Forms.Label labSize;
 		private System.Windows.Forms.NumericUpDown imageWidth;
 		private System.Windows.Forms.NumericUpDown imageHeight;
@@ -71,6 +75,9 @@
 			this.butAdd = new System.Windows.Forms.Button();
 			this.butRemove = new System.Windows.Forms.Button();
 			this.butEarlier = new System.Windows.Forms.Button();
+			this.butLater = new System.Windows.Forms.Button();
+			this.butDuplicate = new System.Windows.Forms.Button();
+			this.butReverse = new System.Windows.Forms.Button();
 			this.labSize = new System.Windows.Forms.Label();
 			this.imageWidth = new System.Windows.Forms.NumericUpDown();
 			this.imageHeight = new System.Windows.Forms.NumericUpDown();
@@ -85,7 +92,8 @@
 			this.framesList.HorizontalScrollbar = true;
 			this.framesList.Location = new System.Drawing.Point(8, 8);
 			this.framesList.Name = "framesList";
-			this.framesList.Size = new System.Drawing.Size(248, 212);
+			this.framesList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.framesList.Size = new System.Drawing.Size(248, 186);
 			this.framesList.TabIndex = 0;
 			//
 			// butAdd
@@ -108,12 +116,41 @@
 			//
 			// butEarlier
 			//
-			this.butEarlier.Location = new System.Drawing.Point(180, 224);
+			this.butEarlier.Location = new System.Drawing.Point(180, 198);
 			this.butEarlier.Name = "butEarlier";
 			this.butEarlier.Size = new System.Drawing.Size(76, 24);
 			this.butEarlier.TabIndex = 3;
 			this.butEarlier.Text = "move up";
 			this.butEarlier.Click += new System.EventHandler(this.butEarlier_Click);
+			//
+			// butLater
+			//
+			this.butLater.Location = new System.Drawing.Point(180, 224);
+			this.butLater.Name = "butLater";
+			this.butLater.Size = new System.Drawing.Size(76, 24);
+			// The same TabIndex as butEarlier, also for the next two: among equals the order of the
+			// Controls.Add calls decides.
+			this.butLater.TabIndex = 3;
+			this.butLater.Text = "move down";
+			this.butLater.Click += new System.EventHandler(this.butLater_Click);
+			//
+			// butDuplicate
+			//
+			this.butDuplicate.Location = new System.Drawing.Point(8, 198);
+			this.butDuplicate.Name = "butDuplicate";
+			this.butDuplicate.Size = new System.Drawing.Size(96, 24);
+			this.butDuplicate.TabIndex = 3;
+			this.butDuplicate.Text = "duplicate";
+			this.butDuplicate.Click += new System.EventHandler(this.butDuplicate_Click);
+			//
+			// butReverse
+			//
+			this.butReverse.Location = new System.Drawing.Point(104, 198);
+			this.butReverse.Name = "butReverse";
+			this.butReverse.Size = new System.Drawing.Size(76, 24);
+			this.butReverse.TabIndex = 3;
+			this.butReverse.Text = "reverse";
+			this.butReverse.Click += new System.EventHandler(this.butReverse_Click);
 			//
 			// labSize
 			//
@@ -192,6 +229,9 @@
 			this.Controls.Add(this.butAdd);
 			this.Controls.Add(this.butRemove);
 			this.Controls.Add(this.butEarlier);
+			this.Controls.Add(this.butLater);
+			this.Controls.Add(this.butDuplicate);
+			this.Controls.Add(this.butReverse);
 			this.Controls.Add(this.labSize);
 			this.Controls.Add(this.imageWidth);
 			this.Controls.Add(this.imageHeight);
@@ -281,25 +321,109 @@
 		}
 
 		private void butRemove_Click(object sender, System.EventArgs e) {
-			if(framesList.SelectedIndex < 0) {
+			int[] rows = selectedRows();
+			if(rows.Length == 0) {
 				return;
 			}
-			framesList.Items.RemoveAt(framesList.SelectedIndex);
-			frames_Changed(null, null);
+			// From the bottom up, so the rows still to go keep their index.
+			for(int i = rows.Length - 1; i >= 0; i--) {
+				framesList.Items.RemoveAt(rows[i]);
+			}
+			// The frame that took the place of the first removed one is next, or else the last one.
+			if(framesList.Items.Count > 0) {
+				selectRows(new int[] {Math.Min(rows[0], framesList.Items.Count - 1)});
+			}
+			frames_Changed(null, null);
+		}
+
+		//the selected rows from top to bottom, as a copy that later changes to the list leave alone
+		private int[] selectedRows() {
+			int[] rows = new int[framesList.SelectedIndices.Count];
+			framesList.SelectedIndices.CopyTo(rows, 0);
+			Array.Sort(rows);
+			return rows;
+		}
+
+		//selects exactly these rows
+		private void selectRows(int[] rows) {
+			framesList.ClearSelected();
+			foreach(int row in rows) {
+				framesList.SetSelected(row, true);
+			}
+		}
+
+		private void moveFrame(int from, int to) {
+			object path = framesList.Items[from];
+			framesList.Items.RemoveAt(from);
+			framesList.Items.Insert(to, path);
 		}
 
 		private void butEarlier_Click(object sender, System.EventArgs e) {
-			int i = framesList.SelectedIndex;
-			// i < 1 covers both no selection (-1) and the first row.
-			if(i < 1) {
+			int[] rows = selectedRows();
+			bool moved = false;
+			for(int i = 0; i < rows.Length; i++) {
+				// rows[i] == i means that the selected rows up to here already fill the top.
+				if(rows[i] > i) {
+					moveFrame(rows[i], rows[i] - 1);
+					rows[i]--;
+					moved = true;
+				}
+			}
+			if(moved) {
+				// The moved items stay selected, so repeated clicks keep moving them up: from row 3
+				// to 2, then to 1.
+				selectRows(rows);
+				frames_Changed(null, null);
+			}
+		}
+
+		private void butLater_Click(object sender, System.EventArgs e) {
+			int[] rows = selectedRows();
+			bool moved = false;
+			// The mirror image of butEarlier_Click: the lowest row goes first and the bottom is the
+			// limit.
+			for(int i = rows.Length - 1; i >= 0; i--) {
+				if(rows[i] < framesList.Items.Count - rows.Length + i) {
+					moveFrame(rows[i], rows[i] + 1);
+					rows[i]++;
+					moved = true;
+				}
+			}
+			if(moved) {
+				selectRows(rows);
+				frames_Changed(null, null);
+			}
+		}
+
+		//repeats the selected frames as one block after the last of them
+		private void butDuplicate_Click(object sender, System.EventArgs e) {
+			int[] rows = selectedRows();
+			if(rows.Length == 0) {
 				return;
 			}
-			object path = framesList.Items[i];
-			framesList.Items.RemoveAt(i);
-			framesList.Items.Insert(i - 1, path);
-			// The moved item stays selected, so repeated clicks keep moving it up: from row 3 to
-			// 2, then to 1.
-			framesList.SelectedIndex = i - 1;
+			int next = rows[rows.Length - 1] + 1;
+			for(int i = 0; i < rows.Length; i++) {
+				// The originals are all above next, so they keep their index.
+				framesList.Items.Insert(next + i, framesList.Items[rows[i]]);
+				rows[i] = next + i;
+			}
+			// Now the copies are selected, ready to be moved or reversed.
+			selectRows(rows);
+			frames_Changed(null, null);
+		}
+
+		//turns the order of the selected frames around; frames between them stay in place
+		private void butReverse_Click(object sender, System.EventArgs e) {
+			int[] rows = selectedRows();
+			if(rows.Length < 2) {
+				return;
+			}
+			for(int i = 0, j = rows.Length - 1; i < j; i++, j--) {
+				object path = framesList.Items[rows[i]];
+				framesList.Items[rows[i]] = framesList.Items[rows[j]];
+				framesList.Items[rows[j]] = path;
+			}
+			selectRows(rows);
 			frames_Changed(null, null);
 		}
 
